When the menu changes its focus, the game camera jumps in a single frame. For example, after a level the focus moves from the menu background to the car, and going back to the level list moves it the other way. The cut is abrupt. The camera can be almost a hundred units away from its new orbit point. The camera should instead travel smoothly to the new focus over a short time that can be tuned, and keep orbiting as it goes. The very first placement should stay instant, and steady orbiting should behave as it does now.

Today setupMenu works out two things for each call. One is a focus transform: the background when Main.instance.currentLevel is null, otherwise the car. The other is a camera position near that focus. Only when the focus differs from the stored lookAt field does it touch the camera, and then it writes the position straight onto Main.instance.gameCam.transform. From then on Update calls RotateAround on the focus by 0.5 degrees and then LookAt the focus. So every change of focus is an instant cut. Nothing eases the position or the view direction.

The distances involved make the cut obvious. The background is placed at (0, 0, 100). Its target is that plus Vector3.forward minus 0.1 up, which is (0, -0.1, 101). A car at, say, (10, 0, 0) gets a target of (10, 2.4, 9). Going from the background menu into a completed level moves the camera by roughly 92 units between two frames. It also snaps the view to a new subject. Going from a finished level back to the level list does the same in reverse.

What I want is a glide. When the focus changes, the camera should travel from wherever it is now to the new orbit point over a configurable number of seconds. Its view direction should turn from where it currently points towards the new focus. The orbit should keep going during the trip, so there is no visible seam when the glide ends and the existing RotateAround loop takes over. I will expose the duration as a public float, so it can be set per scene in the inspector. Zero or less keeps the old snap.

The code suggests one obvious alternative: keep the snap, but lerp the camera towards a fixed targetPosition inside Update. That fights with the orbit, because the orbit moves the point the camera should end at. I therefore keep an offset from the focus to the target, and rotate that offset by the same 0.5 degrees every frame. Quaternion.AngleAxis(0.5f, Vector3.up) applied to the offset is exactly what RotateAround does around a point. So the moving target stays on the circle the camera will orbit once it arrives. Each frame the camera is placed at a Lerp between the recorded start position and focus plus offset. The lerp factor is eased with Mathf.SmoothStep.

The view direction needs the same care. If the camera simply called LookAt on the new focus from the first glide frame, the view would swing round in one frame, which is the very thing I am removing. So I record a starting look point. It lies along the camera's current forward vector, at a distance equal to the camera's distance from the new focus. Each frame the camera looks at a Lerp from that point to the focus position. At t = 0 this matches the view it already had. At t = 1 it matches what the normal orbit code does.

I measure time with Time.unscaledDeltaTime accumulated into an elapsed counter. I do not compare against a start timestamp. Menus are the place where a game is most likely to set timeScale to zero. The existing orbit advances per frame, so it ignores timeScale, and the glide should ignore it too, or it would freeze. Summing the elapsed time also means a pause in Update simply pauses the glide.

The first placement has to stay instant. At start-up the stored lookAt is null, and the camera pose then has nothing to do with the menu, so gliding from it would look like a bug. I test that case with a cast to object. Unity's overloaded null check would also report a destroyed transform as null. Returning from a level probably clears it, so the car may already be destroyed when the focus switches back to the background. The cast means only the true first call snaps. The glide start pose comes from the camera, never from the old focus, so a destroyed previous focus does not matter. A glideDuration of zero or less also takes the snap branch, and the gliding flag is cleared there so that no earlier glide can override the placement.

Repeated calls with the same focus must not disturb anything. The existing guard already skips them, so a glide under way simply carries on. If the focus changes again mid-glide, a new glide begins from the camera's present position and direction. The motion therefore stays continuous instead of restarting from a stale point. I will update the comment above that guard to say so.

Hiding the menu mid-glide needs one more piece. The menu object is probably switched off when play resumes, and gameplay then drives the camera. If the glide state survived, the next setupMenu with the same focus would skip the guard. Update would then resume the glide from its old start position and throw the camera back across the scene. An OnDisable that clears the gliding flag avoids this. After it, the menu reappears exactly as it does today and orbits from wherever the camera was left.

A focus that disappears during a glide needs no special handling. Update already returns early when lookAt is null, so the glide just stops being advanced. The next focus change starts a fresh glide from the current pose. The glide step divides elapsed time by the duration. If someone sets the duration to zero while a glide is running, that would give infinity, or NaN on a zero-length frame. So I use t = 1 in that case, and the completion test elapsed >= duration ends the glide on that same frame.

Worked through with the earlier numbers and a duration of 1.2 seconds, the results differ clearly. Today the frame that shows the level-complete panel puts the camera at (10, 2.4, 9) straight away. With the glide, that frame leaves it at its previous pose near (0, -0.1, 101) and still facing the way it was. After 0.6 seconds, SmoothStep gives 0.5. The camera is then halfway between its start and the rotated target, and it is looking at the point halfway between the old look point and the car. After 1.2 seconds it sits on the orbit circle, and the old RotateAround path continues from there. Once the glide ends, steady-state behaviour is the same as now, because Update goes back to the unchanged RotateAround and LookAt lines.

Callers are not affected. Main calls setupMenu with LEVEL_SELECT. Level code goes through clearLevel with LEVEL_FAILED or LEVEL_COMPLETED. The scene builder assigns levelComplete, background, advertsPanel and the other panels. None of these signatures, ids or fields change. The panel switching, the advert flags and the failNum counting stay as they are. The only new public surface is the duration field, which has a default. The header comment also describes the orbit, so it gets a sentence about the glide.

A test in a small scene should check several things. The first setupMenu places the camera exactly at the target. A later focus change leaves the camera at its old pose on the first frame, and it reaches the orbit circle, at the focus distance, after the duration has passed. A duration of zero reproduces the old jump. Disabling the menu mid-glide and calling setupMenu again with the same focus causes no jump. The test should also confirm the glide still progresses with timeScale at zero.

@@ -1,8 +1,10 @@
 /*
  * Switches the menu overlay between screens chosen by the id constants, and keeps the game camera
  * orbiting a focus point while a menu is shown. setupMenu aims the camera at the background when
- * no level is loaded and at the car otherwise. It then hides every panel, shows the panels for the
- * requested screen and may flag an advert. Update rotates the camera around that focus each frame.
+ * no level is loaded and at the car otherwise; when the focus moves from one point to another the
+ * camera glides there over glideDuration seconds instead of jumping. It then hides every panel,
+ * shows the panels for the requested screen and may flag an advert. Update rotates the camera
+ * around that focus each frame.
  */
 using UnityEngine;
 
@@ -33,7 +35,22 @@
 	private Transform lookAt;
 	private int failNum;
 
+	// Seconds the camera takes to glide to a new focus; zero or less places it there at once.
+	public float glideDuration = 1.2f;
+
+	private bool gliding;
+	private float glideElapsed;
+	private Vector3 glideStartPosition;
+	private Vector3 glideStartLook;
+	private Vector3 glideOffset;
+
 	void Start () {
+	}
+
+	void OnDisable () {
+		// A glide cut short by hiding the menu is dropped, so the next time the menu shows the
+		// camera orbits from wherever it was left instead of jumping back to a stale start.
+		gliding = false;
 	}
 
 	public void setupMenu(int id){
@@ -48,10 +65,17 @@
 		}
 
 		// The camera is moved only when the focus changes, so repeated menu calls keep the current
-		// orbit angle; the local lookAt shadows the field.
+		// orbit angle (and a glide already under way carries on); the local lookAt shadows the field.
 		if(this.lookAt!=lookAt){
+			// The cast skips Unity's destroyed-object check, so only the very first focus counts here.
+			bool firstFocus = (object)this.lookAt == null;
 			this.lookAt=lookAt;
-			Main.instance.gameCam.transform.position =  targetPosition;
+			if(firstFocus || glideDuration<=0f){
+				gliding = false;
+				Main.instance.gameCam.transform.position =  targetPosition;
+			}else{
+				beginGlide(targetPosition);
+			}
 		}
 
 		this.gameObject.SetActive(true);
@@ -112,6 +136,33 @@
 		}
 	}
 
+	private void beginGlide(Vector3 targetPosition){
+		Transform cam = Main.instance.gameCam.transform;
+		glideStartPosition = cam.position;
+		// Start looking along the camera's present direction, at the distance of the new focus, so
+		// the view turns smoothly instead of swinging round in the first frame.
+		glideStartLook = cam.position + cam.forward * Vector3.Distance(cam.position, lookAt.position);
+		glideOffset = targetPosition - lookAt.position;
+		glideElapsed = 0f;
+		gliding = true;
+	}
+
+	private void updateGlide(){
+		// The target orbit point keeps turning at the usual 0.5 degrees per frame while the camera
+		// travels, so the orbit carries on unbroken once it arrives.
+		glideOffset = Quaternion.AngleAxis(0.5f, Vector3.up) * glideOffset;
+		glideElapsed += Time.unscaledDeltaTime;
+		float t = glideDuration>0f ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(glideElapsed / glideDuration)) : 1f;
+
+		Transform cam = Main.instance.gameCam.transform;
+		cam.position = Vector3.Lerp(glideStartPosition, lookAt.position + glideOffset, t);
+		cam.LookAt(Vector3.Lerp(glideStartLook, lookAt.position, t));
+
+		if(glideElapsed >= glideDuration){
+			gliding = false;
+		}
+	}
+
 	private void initBackground(){
 		Main.instance.swapMusic(Main.instance.menuTune);
 		background.SetActive(true);
@@ -119,6 +170,10 @@
 
 	void Update () {
 		if(lookAt!=null){
+			if(gliding){
+				updateGlide();
+				return;
+			}
 			// Turns 0.5 degrees per frame, so the orbit speed depends on the frame rate.
 			Main.instance.gameCam.transform.RotateAround(lookAt.position, Vector3.up, 0.5f);
 			Main.instance.gameCam.transform.LookAt(lookAt.position);
